On the display device selection page of the wizard, every choice immediately changes the devices assigned to the wizard's topology. When a chosen device is already in use, it swaps places with the device in another slot. After a few changes it is easy to lose track of the original arrangement, and the only way back is to pick each device again by hand. The page should offer a one-step way to return every slot to the devices it started with. That option should be available only while the selection actually differs from that starting state.

The page builds one details control per active device and fills each combo with the distinct device IDs collected for that slot. It then preselects whatever `DeviceData.CurConfig.ConfigElements.Devices[monitorIndex]` holds. After that, `deviceCombo_SelectionChanged` takes over. It writes the chosen ID into both `DeviceData.CurConfig.ConfigElements.Devices[devPos]` and `wizselTopology.PathInfo[devPos].TargetDevice`. If another path already targets that ID, it first hands the changed slot's old device to that path and updates the other combo with the handler detached.

Nothing keeps the starting state. The handler overwrites the very config entries that the preselection reads on the next load, so the page cannot get back to where it began. Take slots 0 and 1 opening with devices 1 and 2. Picking 2 in slot 0 leaves slot 0 on 2 and slot 1 on 1. To undo it, the user has to pick 1 in slot 0 and rely on the swap again. With three slots opening on 1, 2 and 4, picking 4 in slot 0 gives 4, 2, 1. Picking 4 in slot 1 then gives 2, 4, 1. Getting back to 1, 2, 4 now takes further picks, each of which moves another slot too. If the user leaves the page and comes back, `WizardDeviceDetection_Loaded` rebuilds everything from the edited config. The preselection then shows the edited devices as though they were the starting point.

I want a restore control on the page itself. It puts every slot back to the device it showed when the page first offered that slot, and is enabled only while something differs.

The page has no button in its markup, and I am keeping the work inside the code-behind. So the button is created in `WizardDeviceDetection_Loaded`, right after `ShowDisplayDevices()`, and added to `Devcies_StackPanel`. Loaded already clears that panel and `MonitorControlList` before rebuilding, so a fresh button each load leaves no duplicates. I keep a reference in a new private field so the state update can reach it. Its caption comes from `Utils.LoadResource`, like the other texts on the page. The captions on this page collapse when their resource is empty, but a button with no text is useless rather than merely missing. So for the button I fall back to a fixed English caption instead of hiding the control. Its click handler is wired with a `RoutedEventHandler`, and it sits left-aligned with a small top margin under the device controls.

The starting devices are recorded inside `ShowDisplayDevices`, after the preselection loop and still within the branch that runs only when the view type has an entry. That is the point where the combos and `DeviceOptions` are known to be filled. I considered re-recording on every load. That would capture the user's own edits as the new starting point, because the handler has already written them into `CurConfig`. Recording only once would instead break when the user goes back, raises the device count and returns with slots that were never recorded. I chose the middle way. The list of original IDs is only ever appended to, starting at its current `Count` and running up to `U16NActiveDevices`. A slot keeps the value it had when it was first seen, and new slots are picked up when they first appear.

For the two-slot example, the first load records 1 and 2. The user swaps to 2 and 1, leaves the page and returns. Loaded runs again and the combos preselect 2 and 1 from the edited config, but nothing new is recorded because the count is still 2. Restore still yields 1 and 2.

The restore handler walks the slots up to the smallest of three counts: the recorded IDs, `MonitorControlList` and `DeviceOptions.Length`. The first covers slots that were never recorded. The second covers a load where fewer devices are active than before. The third exists because the options array has only six lists. Slots whose `DeviceOptions` entry is empty are skipped. The preselection loop in `ShowDisplayDevices` only writes `PathInfo` when the slot has at least one option, and the restore should not write paths the page itself never touched.

For every other slot the handler writes the original ID into both `CurConfig` and `PathInfo`. It then sets the combo's `SelectedIndex` to `DeviceOptions[slot].IndexOf(original)`, with `deviceCombo_SelectionChanged` detached around the assignment. Detaching matters. If the handler ran while slots are restored one by one, restoring slot 0 to device 1 in the 2, 1 state would find path 1 already on device 1. It would swap slot 0's current device 2 into slot 1, and only then would the loop reach slot 1. The final state would come out right in that case, but through needless intermediate writes and combo churn. With more slots the interleaving becomes hard to reason about. Writing the whole snapshot directly is simpler and matches how the handler already updates the partner combo.

If an original ID is no longer among a slot's options, `IndexOf` gives -1 and the combo shows no selection. That is the same outcome `ShowDisplayDevices` produces for a current device missing from the options, so I keep it rather than invent a fallback. The originals come from the live config, so they probably never put one device on two paths. Restoring them therefore does not need the swap logic at all.

The enabled state is computed by a small private method. It compares each covered slot's `CurConfig` device ID with the recorded one, skipping slots without options, and enables the button only if some slot differs. It is called in three places. Loaded calls it once the button exists, so a freshly opened page starts with the button disabled. The restore handler calls it after restoring, which normally disables it again. `deviceCombo_SelectionChanged` calls it at its very end, after its try/catch. A swap changes two slots at once, and the method reads every slot, so it covers the partner slot too. If the handler's body throws, for example when `SelectedIndex` is -1 and indexing `DeviceOptions` fails, the state is still refreshed. The method returns early when the button field is still null. It wraps its reads in the file's usual empty catch, so a missing `CurConfig` leaves the button disabled instead of breaking the page.

When `DeviceData` is null or the view type has no entry, nothing is recorded. The restore handler then does nothing, and the button stays disabled. That is the honest state, since the page has filled no combo either.

Nothing else shifts. `ApplyChanges` still compares the wizard topology with the live one and sends it only when something differs. A restore that brings every slot back to match the system therefore makes `ApplyChanges` skip `SetConfiguration`, exactly as if the user had never touched the combos. The `WizardFramework` code that constructs the page and calls `ApplyChanges` sees no change in signatures or results.

A test should pin down several cases. The button is disabled right after the first load. It becomes enabled after a pick that swaps two slots, and a restore returns both `CurConfig` and `PathInfo` to the recorded IDs and disables it. After a reload with the same device count, the recorded IDs still reflect the first load and not the edited config. Raising the active count adds entries only for the new slots. Finally, a slot with no options is left untouched by a restore.

I also extend the file's header comment and the Loaded comment about clearing the panel, because both describe what the page builds and would otherwise be incomplete.

@@ -5,8 +5,10 @@
  * combo box with device IDs gathered from the available views for the current view type and device
  * count, then preselects the current config's device. Selection changes update both the current
  * device data and the wizard topology, swapping device IDs when the chosen one is already used by
- * another path. ApplyChanges then compares that topology with the system's current one and sends
- * it only if something differs.
+ * another path. A restore button below the device controls puts every slot back to the device it
+ * showed when the page first offered it, and is enabled only while some slot differs from that.
+ * ApplyChanges then compares that topology with the system's current one and sends it only if
+ * something differs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// DeviceOptions[i] and PathInfo[i].
         /// </summary>
         private List<WizardDisplayMonitorDetails> MonitorControlList = new List<WizardDisplayMonitorDetails>();
+
+        /// <summary>
+        /// Device ID each slot showed the first time the page offered it, in slot order; the
+        /// restore button writes these back. Entries are only ever appended, so later loads never
+        /// overwrite what the page first saw for a slot.
+        /// </summary>
+        private List<uint> OriginalDeviceIDs = new List<uint>();
+        /// <summary>
+        /// Button below the device controls that puts every slot back to OriginalDeviceIDs; it is
+        /// rebuilt on each load and enabled only while some slot differs from its original.
+        /// </summary>
+        private Button btnRestoreDevices;
 
         /// <summary>
         /// Indexes the six per-slot option lists below by slot number; each list holds the distinct
@@ -106,10 +120,23 @@
             }
 
             // Both the panel and the list are cleared before rebuilding, so a second load leaves
-            // no duplicate controls and MonitorControlList indices stay aligned with slot numbers.
+            // no duplicate controls or restore buttons and MonitorControlList indices stay
+            // aligned with slot numbers.
             Devcies_StackPanel.Children.Clear();
             MonitorControlList.Clear();
             ShowDisplayDevices();
+
+            // The restore button sits below the device controls; without a resource string it
+            // still needs a caption, so it falls back to a fixed text instead of being hidden.
+            btnRestoreDevices = new Button();
+            string szRestoreText = Utils.LoadResource("WizardRestoreDevices");
+            btnRestoreDevices.Content = szRestoreText.Equals("") ? "Restore Devices" : szRestoreText;
+            btnRestoreDevices.HorizontalAlignment = HorizontalAlignment.Left;
+            btnRestoreDevices.Margin = new Thickness(0, 10, 0, 0);
+            btnRestoreDevices.Padding = new Thickness(8, 2, 8, 2);
+            btnRestoreDevices.Click += new RoutedEventHandler(restoreDevices_Click);
+            Devcies_StackPanel.Children.Add(btnRestoreDevices);
+            UpdateRestoreButtonState();
 
         }
 
@@ -244,6 +271,14 @@
                                 }
                             }
                         }
+
+                        // Remembers the current config's device for each slot the first time that
+                        // slot appears; the selection handler writes into the same config, so
+                        // slots seen on an earlier load keep their first value.
+                        for (int monitorIndex = OriginalDeviceIDs.Count; monitorIndex < wizDataProvider.wizselTopology.OpMode.U16NActiveDevices; monitorIndex++)
+                        {
+                            OriginalDeviceIDs.Add(DeviceData.CurConfig.ConfigElements.Devices[monitorIndex].U32DeviceID);
+                        }
                     } // end of if there is a view type entry in the device data.
                 }
              }            
@@ -328,6 +363,82 @@
             catch (Exception)
               {
               }
+
+            // A choice, or the swap it causes, may move slots toward or away from their originals.
+            UpdateRestoreButtonState();
+        }
+
+        /// <summary>
+        /// Puts every slot that has options back to the device it showed when the page first
+        /// offered it, in both the current device data and the wizard topology, and selects it in
+        /// the combo. The selection handler is detached while each combo changes, so no swap runs
+        /// in the middle of the restore. A device no longer among a slot's options leaves that
+        /// combo with no selection.
+        /// </summary>
+        private void restoreDevices_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (DeviceData != null)
+                {
+                    int slotCount = Math.Min(Math.Min(OriginalDeviceIDs.Count, MonitorControlList.Count), DeviceOptions.Length);
+                    for (int monitorIndex = 0; monitorIndex < slotCount; monitorIndex++)
+                    {
+                        // Slots that were offered no devices were never written by the page.
+                        if (DeviceOptions[monitorIndex].Count == 0)
+                        {
+                            continue;
+                        }
+
+                        DeviceData.CurConfig.ConfigElements.Devices[monitorIndex].U32DeviceID = OriginalDeviceIDs[monitorIndex];
+                        wizDataProvider.wizselTopology.PathInfo[monitorIndex].TargetDevice.U32DeviceID = OriginalDeviceIDs[monitorIndex];
+
+                        MonitorControlList[monitorIndex].comboRefreshRate.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(deviceCombo_SelectionChanged);
+                        MonitorControlList[monitorIndex].comboRefreshRate.SelectedIndex = DeviceOptions[monitorIndex].IndexOf(OriginalDeviceIDs[monitorIndex]);
+                        MonitorControlList[monitorIndex].comboRefreshRate.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(deviceCombo_SelectionChanged);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            UpdateRestoreButtonState();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while some slot with options holds a device other than
+        /// the one it showed when the page first offered it.
+        /// </summary>
+        private void UpdateRestoreButtonState()
+        {
+            if (btnRestoreDevices == null)
+            {
+                return;
+            }
+
+            bool bDiffers = false;
+            try
+            {
+                if (DeviceData != null)
+                {
+                    int slotCount = Math.Min(Math.Min(OriginalDeviceIDs.Count, MonitorControlList.Count), DeviceOptions.Length);
+                    for (int monitorIndex = 0; monitorIndex < slotCount; monitorIndex++)
+                    {
+                        if (DeviceOptions[monitorIndex].Count != 0 && DeviceData.CurConfig.ConfigElements.Devices[monitorIndex].U32DeviceID != OriginalDeviceIDs[monitorIndex])
+                        {
+                            bDiffers = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                bDiffers = false;
+            }
+
+            btnRestoreDevices.IsEnabled = bDiffers;
         }
         #endregion
 
